Assigning ScaleMinValues or ScaleMaxValues on an accelerometer channel does nothing: the value is silently dropped and the next read still gives the channel type's own bounds. A caller who wants a tighter or wider scale gets no error and no effect.

Assigned bounds should be honoured, each independently, until null is assigned, which returns that bound to the channel type's value. Copies of a channel should carry them. Saving the setup must not disturb them, and its stored form stays as it is. Reading a setup returns the channel to the channel type's bounds. Channels nobody assigns to behave as today.

The two scale properties on this channel have both a getter and a setter, but only the getter does anything. It asks channelType for the bound that belongs to ownerSensor.SensorType and SensorConfiguration. The setter body is empty in both cases, so an assignment compiles, runs and vanishes. That is the worst kind of failure for a caller, because nothing signals that the value was refused.

The class already has the storage it would need. The private arrays scaleMinValues and scaleMaxValues are filled in Init with -2 and 2 on three positions, refilled in Copy from channelType.Range, and refilled again in PutSetupTo from amplitude. Neither getter ever looks at them. So there are three different ideas of what the bounds are, none of which reaches a reader, while the one value a caller supplies explicitly is the one that is not stored at all.

A concrete case: a caller assigns an array of -4, -4, -4 to ScaleMinValues and 4, 4, 4 to ScaleMaxValues. Today the next read returns whatever the channel type's lookup gives for that sensor, exactly as if the assignment had not happened. With the change, the reads return -4, -4, -4 and 4, 4, 4. If the caller then assigns null to ScaleMinValues only, the minimum comes from the lookup again and the maximum stays at 4, 4, 4.

I could simply have the getters return the existing fields. That would be wrong for every channel nobody has touched: after Init they would all report plus and minus 2, whatever the sensor's configuration is. The lookup has to remain the default, since it follows the configuration. So I give the two fields one clear meaning: they hold only what a caller assigned, and null means nothing is assigned and the lookup applies.

That meaning decides what happens to the other three writers. Init must leave the fields null rather than at plus and minus 2, otherwise a new channel would look as if someone had assigned bounds to it. The values derived from channelType.Range in Copy have to go for the same reason. With Range at 4, for instance, the present Copy stores -8 and 8, and under the new getters a plain copy would suddenly report those instead of the looked-up bounds.

PutSetupTo is the most awkward of the three. Writing a setup should not alter the channel, yet it replaces both arrays with amplitude.AccelMin and amplitude.AccelMax. Harmless while nobody reads the fields, this would become a real fault once they count: assign -4 and 4, save, and the bounds would change under the caller. I remove those assignments so the method only delegates to the base. The XML it produces comes from that base call both before and after, so the stored form does not move.

Copying needs some care about order. The comment in Copy says that base.Copy runs Init, and Init now clears the bounds. If a channel were copied onto itself, reading the source's arrays after the base call would find them already gone. I therefore read them before calling the base and apply them afterwards. Applying them last also means that the result reflects the source's assigned bounds, whatever the base might do with these properties on the way.

Copy accepts any WlChannel, not only this class. When the source is of another kind, there are no assigned accelerometer bounds to take over, so the target ends up with null in both fields and uses the lookup. I prefer that to reading the public properties of the source, because those would return looked-up values for an untouched channel and freeze them in the copy, which would then stop following its sensor's configuration.

Arrays are references, so storing the caller's own instance would let a later write to it shift the scale without an assignment. I clone on assignment, and again when copying so that two channels never share one array. The getter hands back the held array directly. Writing into that returned array would change this channel's assigned bound, but no other channel's. I do not check the length or compare minimum with maximum: the setters throw nothing today, and the two bounds are set one after the other, so a temporary mismatch is legitimate.

Reading a setup is the remaining question. Assigned bounds are not part of the XML, so a channel that has just taken its settings from a file should show what those settings imply. I clear the assigned bounds once the end element has been consumed. If reading throws before that point, they are left alone. WlWitSensor builds a fresh channel when it meets this class's element name, so in that route there is probably nothing assigned to lose.

One thing still has to be checked: whether other code, probably a base class or some display code, already assigns these properties and has been relying without knowing it on the assignment being ignored. Init, Copy and the setup reader settle the fields after their base calls, so assignments made inside those calls cannot leak through. Any assignment elsewhere will now take effect, which is the behaviour asked for. The comment on the getter also needs to change, because ownerSensor is needed only when no bound is assigned.

A test should pin down that an untouched channel still returns the looked-up bounds, that assigned values are read back, and that null restores one bound without touching the other. It should also cover a copy keeping assigned bounds in separate arrays, a self-copy, a save leaving them intact, and a setup read clearing them. Changing the caller's array after assignment should have no effect on the channel.

@@ -2,8 +2,10 @@
  * Accelerometer channel of a wireless sensor. Recording, sample storage and binary save and load
  * all come unchanged from WlWitChannel, and every constructor that takes an owner fixes the
  * channel type to sensorAccelero. Its scale bounds are looked up from the channel type for the
- * owning sensor's type and configuration. Its XML setup adds no fields to the base ones, so
- * reading it only lets the base consume the start tag and content and then closes the element.
+ * owning sensor's type and configuration, unless a caller has assigned bounds of its own; each
+ * bound is then used as assigned until it is set to null. Its XML setup adds no fields to the
+ * base ones and leaves assigned bounds out, so reading it only lets the base consume the start
+ * tag and content, closes the element and goes back to the looked-up bounds.
  */
 using System.Xml;
 
@@ -11,6 +13,8 @@
 {
     public class WlWitAcceleroChannel : WlWitChannel
     {
+        // Bounds assigned through ScaleMinValues and ScaleMaxValues. Null means that nothing is
+        // assigned and that the channel type's table applies.
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
         public const string XmlElem_WlWitAcceleroChannel = "WlWitAcceleroChannel";
@@ -46,8 +50,7 @@
         protected override void Init()
         {
             base.Init();
-            scaleMinValues = new float[3] { -2, -2, -2 };
-            scaleMaxValues = new float[3] { 2, 2, 2 };
+            ClearAssignedBounds();
         }
 
         /// <summary>
@@ -63,11 +66,18 @@
 
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
+            // Read before base.Copy, which runs Init and so clears the bounds of this instance;
+            // the source may be this very instance.
+            WlWitAcceleroChannel source = channel as WlWitAcceleroChannel;
+            float[] assignedMin = source == null ? null : source.scaleMinValues;
+            float[] assignedMax = source == null ? null : source.scaleMaxValues;
+
             base.Copy(channel, channelDataCopyMode);
             // channelType (axis) already set in WlChannel.Init called by base.Copy
 
-            scaleMinValues = new float[3] { -channelType.Range * 2f, -channelType.Range * 2f, -channelType.Range * 2f };
-            scaleMaxValues = new float[3] { channelType.Range * 2f, channelType.Range * 2f, channelType.Range * 2f };
+            // Only assigned bounds are carried over; otherwise the copy keeps using the table.
+            scaleMinValues = CloneBounds(assignedMin);
+            scaleMaxValues = CloneBounds(assignedMax);
         }
 
         public override bool UniqueChannelInType // for round robbing sensors like mti 6
@@ -77,18 +87,44 @@
 
         public override float[] ScaleMinValues
         {
-            // Bounds come from the channel type's table for the owning sensor's type and
-            // configuration, so ownerSensor must be set before this is read.
-            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set
+            // Unless assigned, bounds come from the channel type's table for the owning sensor's
+            // type and configuration, so ownerSensor must then be set before this is read.
+            get
             {
+                if (scaleMinValues != null)
+                {
+                    return scaleMinValues;
+                }
+                return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration);
             }
+            // null goes back to the table
+            set { scaleMinValues = CloneBounds(value); }
         }
 
         public override float[] ScaleMaxValues
         {
-            get { return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set { }
+            get
+            {
+                if (scaleMaxValues != null)
+                {
+                    return scaleMaxValues;
+                }
+                return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration);
+            }
+            // null goes back to the table
+            set { scaleMaxValues = CloneBounds(value); }
+        }
+
+        private void ClearAssignedBounds()
+        {
+            scaleMinValues = null;
+            scaleMaxValues = null;
+        }
+
+        // Keeps the held bounds independent of the array they were taken from.
+        private static float[] CloneBounds(float[] bounds)
+        {
+            return bounds == null ? null : (float[])bounds.Clone();
         }
 
         public static void CompleteDictionary(XmlDictionary dictionary)
@@ -102,14 +138,15 @@
             // ReadEndElement throws XmlException unless the base call has left the reader on this
             // element's closing tag.
             reader.ReadEndElement(); // skip past EndElement
+            // The setup holds no assigned bounds, so the table applies to what was just read.
+            ClearAssignedBounds();
         }
 
         // expect writer with Start tag of label XmlElem_WlWitAcceleroChannel
         public override void PutSetupTo(XmlWriter writer)
         {
+            // Assigned bounds are not part of the setup; saving leaves them as they are.
             base.PutSetupTo(writer);
-            scaleMinValues = amplitude.AccelMin;
-            scaleMaxValues = amplitude.AccelMax;
         }
 
     }
